Server file names and download URLs are assembled by hand wherever they are needed. The constants here only describe the pieces: the space, hyphen and underscore mappings, the URL parts that carry a literal $File token, and the DFUFiles/ segment. The comments warn that replacement order changes the result, so every caller has to apply the mapping in the same order and join base URLs and parts without doubling or dropping slashes. One shared, documented way to turn a local file name into its server name and a full download URL is wanted, so every download agrees with the server.

Today this file holds only data. CAppStrings has three download URL parts, "/$File", "/update/$File" and "/images/$File". Their comment says the token stays literal text until a caller replaces it. Next to them are three character mappings for server file names: space to "_", hyphen to "___" and underscore to "__". The mapping comment shows that order matters. Replacing underscores, then hyphens, then spaces turns "A B-C_D" into "A_B___C__D". Doing spaces first gives "A__B-C__D", because the underscore created for the space gets doubled. In CAppUpdateStrings, PELTEZA_DFU_FILES_URL is "DFUFiles/", a segment with no leading slash, described as something a file name can be appended to directly.

So this code knows the rules but offers nothing that applies them. Every place that downloads a file has to pick a replacement order, replace the token, and join a base URL to a part that starts with a slash. One caller that replaces spaces first, or that joins a base ending in "/" to "/update/$File", asks the server for a name or path that does not exist. The comment on FILE_NAME_PART_SPACE_AT_SERVER already says server names will not match if the mapping drifts. The order is just as fragile, and nothing here pins it down.

I want the rules to live beside the constants that define them. The classes are static holders already, so a few public static methods fit without changing how the fields are declared or used. The alternative the comments point to is more prose telling callers what order to use. That is what exists now, and it leaves each caller to get it right. A method applies the order once.

The core piece is ToServerFileName in CAppStrings. It replaces FILE_NAME_PART_UNDERSCORE, then FILE_NAME_PART_HYPHEN, then FILE_NAME_PART_SPACE with their server forms. Underscores have to go first: the hyphen's server form is itself made of underscores, and a later underscore pass would double those too. Spaces go last for the reason the existing comment gives. For a local name "My File_1.bin" the result is "My File__1.bin" after the underscore pass, unchanged after the hyphen pass, and "My_File__1.bin" after the space pass. Spaces first would give "My_File_1.bin" and then "My__File__1.bin", which the server would not recognise. For "v-2 x_y" the method gives "v___2_x__y". The method reads the fields each time it runs, so a field reassigned elsewhere is honoured, which matches how the header describes these fields being used.

For URLs I need one joining rule. JoinUrl trims trailing slashes from the base, trims leading slashes from the segment, and puts exactly one "/" between them. That covers both shapes in the file: the HSU parts that begin with "/", and the DFU segment that does not. With a base of "root/" and the part "/update/$File", plain concatenation gives "root//update/$File". The new rule gives "root/update/" followed by the name. A base with no trailing slash, such as "root", gives the same result, so callers no longer need to know which form their configured base uses.

BuildDownloadUrl takes a base URL, one of the three parts and a local file name. It converts the name with ToServerFileName, replaces the token, and joins the result to the base. For base "root/", part HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE and name "My File_1.bin", it returns "root/update/My_File__1.bin". The token text itself becomes a field, HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN with the value "$File", declared right below the parts. Then the replacement does not hard-code a second copy of it. Its comment says it must match the parts exactly. If someone changed the parts' token but not this field, Replace would find nothing and the token would stay in the URL.

Three thin wrappers, BuildFileUrl, BuildUpdateFileUrl and BuildImageFileUrl, each pass one of the three parts. Callers then name the folder they mean, not which field to hand over. I place them at the end of CAppStrings. Methods do not take part in type initialisation, so where they sit does not matter for the field-order rule the header describes. Keeping them together after the fields reads better.

The DFU files get the same treatment in CAppUpdateStrings. BuildDfuFileUrl joins the base to PELTEZA_DFU_FILES_URL plus the server form of the name, through CAppStrings.JoinUrl and CAppStrings.ToServerFileName. I do not copy the logic, because the whole point is a single definition of the mapping. Calling into CAppStrings from CAppUpdateStrings starts that class's initialiser on first use. That is safe, since no field in CAppStrings reads CAppUpdateStrings. The "DFUFiles/" segment keeps its trailing slash, so appending the name gives "DFUFiles/My_File__1.bin". JoinUrl only trims the segment's leading side, so that slash stays. I assume DFU file names on the server follow the same character mapping as the other downloads. That is probably so, given the comment that server names will not match without it, but it still has to be checked against how the DFU file list names its files.

On edge cases: a null file name, base URL, segment or URL part throws ArgumentNullException with the parameter name. Without that check, calling Replace on a null file name would throw NullReferenceException, which does not name the parameter. An empty file name converts to an empty string and produces a URL ending in the folder's slash. That is what the inputs describe, and I do not special-case it. Upper and lower case pass through unchanged. The mapping only concerns the three characters. If one of the local character fields (FILE_NAME_PART_SPACE, FILE_NAME_PART_HYPHEN or FILE_NAME_PART_UNDERSCORE) were reassigned to an empty string, Replace would throw ArgumentException. Since the fields are meant to hold real characters, I leave that as it is.

Some comments have to change with this. The file header says every member is a public static field, which stops being true once the classes carry methods. I reword it so the constants are fields, and I add a paragraph saying CAppStrings and CAppUpdateStrings also carry helper methods that read the fields at call time. The class summaries for CAppUpdateStrings and CAppStrings say they hold strings or constants only, so each gets a sentence about the helpers. The URL-part comment now says BuildDownloadUrl replaces the token, not an unnamed caller. The order comment keeps its example and adds that ToServerFileName applies the first order, so callers should use it. The DFU comment says BuildDfuFileUrl performs the append it describes.

Nothing existing changes value, name or declaration. Every field keeps its text and its place relative to the fields it reads, and the only new field is the token. Code that reads the fields directly and builds names itself keeps working as before. The new methods are additions that callers can move to over time. No stored format, registry value or server path changes, because the methods produce exactly the names the mapping constants already describe.

A test should pin the order with the documented example: ToServerFileName("A B-C_D") must return "A_B___C__D". It should cover "v-2 x_y" giving "v___2_x__y", a name with none of the three characters coming back unchanged, and a null name throwing. For URLs, base "root" and "root/" with the update part and "My File_1.bin" must both give "root/update/My_File__1.bin". The image and plain wrappers should produce "root/images/..." and "root/...". BuildDfuFileUrl with base "root/" should give "root/DFUFiles/My_File__1.bin". One further test should reassign FILE_NAME_PART_SPACE_AT_SERVER, check that the next conversion uses the new value, and then restore it, because the fields are mutable and the methods are meant to follow them.

@@ -1,10 +1,15 @@
 /*
  * Holds the string and number constants the updater uses for registry values, XML update-info and
  * settings files, command-line flags, server URL parts and file names, grouped into static classes
- * by area. Every member is a public static field rather than a const or readonly one, so any code
+ * by area. Every constant is a public static field rather than a const or readonly one, so any code
  * can reassign it and all later readers see the new value. A few fields are built from other
  * fields during type initialisation, which C# runs in textual order within a class, so each such
  * field must stay below the field it reads.
+ *
+ * Alongside the fields, CAppStrings and CAppUpdateStrings carry a small set of static methods that
+ * turn a local file name into the name the update server uses and assemble download URLs from the
+ * URL parts. These methods read the fields each time they run, so a reassigned field is honoured,
+ * and where they sit in a class has no effect on initialisation order.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +18,8 @@
 namespace SylaZo
 {
     /// <summary>
-    /// This class holds strings related to Application update support.
+    /// This class holds strings related to Application update support, and a helper that builds
+    /// download URLs for DFU files from them.
     /// </summary>
     static class CAppUpdateStrings
     {
@@ -89,9 +95,20 @@
         public static String PELTEZA_DFU_FILES_INFO_XML = "DFUFilesInfo.xml";
         /// <summary>
         /// Uses a forward slash and ends with one, so it is a URL segment that a file name can be
-        /// appended to directly.
+        /// appended to directly. BuildDfuFileUrl does that, joining it to a base URL and adding the
+        /// server form of the file name.
         /// </summary>
         public static String PELTEZA_DFU_FILES_URL = "DFUFiles/";
+
+        /// <summary>
+        /// Builds the download URL of a DFU file from a server base URL and a local file name. The
+        /// name is converted with CAppStrings.ToServerFileName, appended to PELTEZA_DFU_FILES_URL,
+        /// and the result is joined to the base URL with exactly one slash between them.
+        /// </summary>
+        public static String BuildDfuFileUrl(String baseUrl, String fileName)
+        {
+            return CAppStrings.JoinUrl(baseUrl, PELTEZA_DFU_FILES_URL + CAppStrings.ToServerFileName(fileName));
+        }
 
         // Application update information file..... 
         public static String LANVIVO_APP_UPDATE_INFO_XML = "FenlanixUpdaterVersionInfo.xml";
@@ -157,7 +174,8 @@
         public static String FIRMWARE_FILENAME_WITHOUT_PREFIX = "FWFile";
     }
     /// <summary>
-    /// This class holds LANVIVO Updater application related constants.
+    /// This class holds LANVIVO Updater application related constants, and the helpers that turn
+    /// local file names into server file names and download URLs.
     /// </summary>
     static class CAppStrings
     {
@@ -218,10 +236,49 @@
         public static String HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
         /// <summary>
         /// All three parts start with a slash and end with the same $File token, and differ only in
-        /// the folder between them. The token stays literal text here until a caller replaces it.
+        /// the folder between them. The token stays literal text here; BuildDownloadUrl replaces it
+        /// with the server form of a file name.
         /// </summary>
         public static String HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
         public static String HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE = "/images/$File";
+        /// <summary>
+        /// The token text the three parts above end with. It must match them exactly, or
+        /// BuildDownloadUrl leaves the token in place.
+        /// </summary>
+        public static String HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN = "$File";
+
+        /// <summary>
+        /// Joins a base URL and a segment with exactly one slash between them, whether or not the
+        /// base ends with a slash or the segment starts with one. Slashes at the end of the segment
+        /// are kept.
+        /// </summary>
+        public static String JoinUrl(String baseUrl, String segment)
+        {
+            if (baseUrl == null)
+            {
+                throw new ArgumentNullException("baseUrl");
+            }
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            return baseUrl.TrimEnd('/') + "/" + segment.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Builds a download URL from a server base URL, one of the URL parts above and a local file
+        /// name. The file name is converted with ToServerFileName and put in place of the token,
+        /// and the result is joined to the base URL with JoinUrl.
+        /// </summary>
+        public static String BuildDownloadUrl(String baseUrl, String urlPart, String fileName)
+        {
+            if (urlPart == null)
+            {
+                throw new ArgumentNullException("urlPart");
+            }
+            String filePart = urlPart.Replace(HSU_UPDATE_DOWNLOAD_URL_FILE_TOKEN, ToServerFileName(fileName));
+            return JoinUrl(baseUrl, filePart);
+        }
 
         // For dynamic file name construction
         public static String FILE_NAME_PART_SPACE = " ";
@@ -233,13 +290,31 @@
         /// <summary>
         /// The results depend on replacement order. Replacing underscores, then hyphens, then
         /// spaces turns "A B-C_D" into "A_B___C__D", while replacing spaces first gives
-        /// "A__B-C__D", because the new underscore is doubled.
+        /// "A__B-C__D", because the new underscore is doubled. ToServerFileName below applies the
+        /// first order, so callers should use it rather than replacing the parts themselves.
         /// </summary>
         public static String FILE_NAME_PART_HYPHEN = "-";
         public static String FILE_NAME_PART_HYPHEN_AT_SERVER = "___";
         public static String FILE_NAME_PART_UNDERSCORE = "_";
         public static String FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
 
+        /// <summary>
+        /// Converts a local file name to the name the update server uses, replacing underscores,
+        /// then hyphens, then spaces with their server forms above. Underscores go first because
+        /// the hyphen and space forms are made of underscores that must not be doubled.
+        /// </summary>
+        public static String ToServerFileName(String fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            String serverName = fileName.Replace(FILE_NAME_PART_UNDERSCORE, FILE_NAME_PART_UNDERSCORE_AT_SERVER);
+            serverName = serverName.Replace(FILE_NAME_PART_HYPHEN, FILE_NAME_PART_HYPHEN_AT_SERVER);
+            serverName = serverName.Replace(FILE_NAME_PART_SPACE, FILE_NAME_PART_SPACE_AT_SERVER);
+            return serverName;
+        }
+
         //Pelteza updater Exe names
         public static String BELMETRO_APP_EXE_NAME = "LorneDex";
         public static String NOTIFY_APP_EXE_NAME = "NotiFu";
@@ -263,6 +338,33 @@
         /// flag also matches this one. Only an exact comparison tells them apart.
         /// </summary>
         public static String CALL_FORM_BG_APP_CHECK_FOR_UPDATES_FLAG = "-calledFromBGAppForCheckForUpdates";
+
+        /// <summary>
+        /// Download URL for a file addressed by HSU_UPDATE_DOWNLOAD_URL_PART_FILE, the part without
+        /// a folder.
+        /// </summary>
+        public static String BuildFileUrl(String baseUrl, String fileName)
+        {
+            return BuildDownloadUrl(baseUrl, HSU_UPDATE_DOWNLOAD_URL_PART_FILE, fileName);
+        }
+
+        /// <summary>
+        /// Download URL for a file in the update folder, built from
+        /// HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE.
+        /// </summary>
+        public static String BuildUpdateFileUrl(String baseUrl, String fileName)
+        {
+            return BuildDownloadUrl(baseUrl, HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE, fileName);
+        }
+
+        /// <summary>
+        /// Download URL for a file in the images folder, built from
+        /// HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE.
+        /// </summary>
+        public static String BuildImageFileUrl(String baseUrl, String fileName)
+        {
+            return BuildDownloadUrl(baseUrl, HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE, fileName);
+        }
     }
 
     /// <summary>
